The settings meant to change at run time (package default locale, local path flag, splash scale and background colour, memory profiling flag) can only be changed by code that assigns each one in its own type. A build that wants to take them from a simple list of names and text values has to do all the conversion itself. Let the configuration accept such a list directly. Settings not listed keep their current value. An unknown name or unreadable value must be reported clearly and leave every setting as it was. Apps that supply nothing must behave as today.

The configuration class already separates two kinds of member. Most are readonly, while the locale default, LocalPath, the splash settings, ProfileMemory and ActivityDelegate are plain static fields, and the header comment says other code can reassign them at run time. What is missing is a way to do that from anything other than compiled assignments. LocalPath and ProfileMemory are bools, SplashImageScale is an ImageView.ScaleType and SplashBackgroundColor is a Mathematics.Color, so whoever holds these values as text has to know each type and convert it first.

That matters most for the two switches that start as false. Turning on ProfileMemory for one device, or trying a different splash colour, means changing source or writing a private converter somewhere else. Several converters would probably end up disagreeing on how a colour is written or what happens to a typo. This class owns the fields, so it is the natural place to define their text form once.

I add one public method, ApplyOverrides, which takes an IDictionary of string to string. The keys are the field names themselves, produced with nameof, so there is no second vocabulary to keep in step and a rename cannot silently leave a stale key behind. The existing fields keep their names, types and initial values. I also considered having the class find and read a settings file during type initialization, but that would impose a storage location and could make the first access to any unrelated setting fail. Letting the caller supply the pairs avoids both.

ActivityDelegate is reassignable too, but I leave it out. It holds an object implementing IGameActivityDelegate, and turning text into one would mean looking types up by name, which is a different feature with different risks. The header comment therefore says that every reassignable field except ActivityDelegate can be set through the method, so nobody expects the full set.

The main design decision is that the call is all or nothing. The method copies the five current values into locals, converts each entry into those locals, and assigns the fields only after the loop finishes. Assigning inside the loop would be shorter, but a bad third entry would leave the first two applied, and which ones got through would depend on enumeration order. Starting the locals from the current field values also gives the right result for a missing entry: that setting keeps whatever it holds at the time, including an earlier assignment, and is not pushed back to its initial value.

For the formats I lean on what the platform already offers. Booleans go through bool.TryParse, so casing does not matter. The scale is matched against ImageView.ScaleType.Values() by its Android constant name, which saves a hand-written table and covers every scale the platform knows. The match is exact, so "FIT_CENTER" is accepted and "FitCenter" is not; the comment on the settings gives the accepted spelling. The locale accepts any text that is not blank, because I have no firm list here to validate it against.

A colour is four comma-separated bytes in the same order as the constructor arguments. A small helper splits the text, requires exactly four parts and runs byte.TryParse on each. Spaces after the commas are fine because that parser allows surrounding white space. Three parts, a fifth part, 256 or an empty part all make the helper return false. A null value is treated as empty text and so fails in the same way as any other unreadable value.

Take a list with ProfileMemory as "true" and SplashBackgroundColor as "255, 255, 255, 255". Today the class has nothing that accepts it, so ProfileMemory stays false and the colour stays at 0, 0, 0, 255 unless someone converts and assigns them by hand. With the method, ProfileMemory becomes true, the colour is built from four 255 bytes, and LocalPath, the scale and the locale remain as they were. If the colour is "255, 255, 256, 255" instead, the third part does not fit a byte, an ArgumentException names SplashBackgroundColor and the text it received, and ProfileMemory is still false.

An unknown key also throws an ArgumentException, with its own message. Ignoring it would be more lenient, but then a misspelt ProfileMemory would look like a profiler that does not work. The same exception greets someone who passes a readonly setting such as DefaultLocale, which is the honest answer since that field cannot be reassigned.

Timing is the caller's responsibility. The application start-up copies LocalPath into ApplicationFolders, and the main activity checks ProfileMemory, so values supplied after those reads have no effect there. I state in the method comment that it should run before the settings are read. Nothing calls the method yet, so an app that ignores it sees no difference. Two existing comments describe the locale and the splash background as fixed values, and I reword them to speak of starting values.

Tests should pin down that an empty dictionary changes nothing, that each of the five keys reaches its own field, and that a field assigned earlier survives a call that does not mention it. The most valuable case pairs a valid entry with an invalid one, in both orders, and asserts that no field moved. Colour cases should cover the bounds 0 and 255, the value 256 and the wrong number of parts. Because the fields are static, each test has to save and restore them, and the scale cases probably need an Android runtime.

@@ -3,8 +3,10 @@
  * feature switches, asset formats, locales, launch and splash appearance, and activity delegates.
  * Most members are readonly and fixed when the type initializes. PackageDefaultLocale, LocalPath,
  * the splash settings, ProfileMemory and ActivityDelegate are plain static fields, so other code
- * can reassign them at run time.
+ * can reassign them at run time. All of them except ActivityDelegate can also be set from text
+ * through ApplyOverrides.
  */
+using System;
 using System.Collections.Generic;
 using Android.Widget;
 using Moon.Framework.Engine.Graphics;
@@ -54,7 +56,7 @@
         /// </summary>
         public static readonly string VkApplicationScope = @"wall, friends, photos, groups, offline";
         /// <summary>
-        /// Locales is an empty array. It is separate from PackageDefaultLocale, which is "ru", and
+        /// Locales is an empty array. It is separate from PackageDefaultLocale, which starts as "ru", and
         /// from DefaultLocale, which is empty.
         /// </summary>
         public static readonly string[] Locales = new string[] { };
@@ -82,7 +84,7 @@
         public static readonly SoundEffectsFormat SoundEffectsFormat = SoundEffectsFormat.Vorbis;
         public static readonly string DefaultLocale = @"";
         /// <summary>
-        /// All four byte arguments are zero; the splash background below differs only in its last
+        /// All four byte arguments are zero; the splash background below starts out differing only in its last
         /// argument, 255.
         /// </summary>
         public static readonly Mathematics.Color LaunchImageBackground = new Mathematics.Color((byte)(0), (byte)(0), (byte)(0), (byte)(0));
@@ -91,6 +93,11 @@
         /// the analytics delegate from DummyAnalyticsFactory.
         /// </summary>
         public static readonly IGameActivityDelegate[] Delegates = new IGameActivityDelegate[] { new DummyAdFactory().GetAdDelegate(), new DummyAnalyticsFactory().GetAnalyticsDelegate() };
+        /// <summary>
+        /// ApplyOverrides reads LocalPath and ProfileMemory as "true" or "false", SplashImageScale as
+        /// an Android constant name such as "FIT_CENTER", and SplashBackgroundColor as four
+        /// comma-separated bytes such as "0, 0, 0, 255".
+        /// </summary>
         public static bool LocalPath = false;
         public static ImageView.ScaleType SplashImageScale = ImageView.ScaleType.FitCenter;
         public static Mathematics.Color SplashBackgroundColor = new Mathematics.Color((byte)0, (byte)0, (byte)0, (byte)255);
@@ -99,5 +106,67 @@
         /// Separate from the Delegates array and reassignable, since it is not readonly.
         /// </summary>
         public static IGameActivityDelegate ActivityDelegate = new ActivityDelegate();
+
+        /// <summary>
+        /// Sets the reassignable settings from text, keyed by field name; call it before they are
+        /// read at startup. Settings without an entry keep their current value. An unknown key or an
+        /// unreadable value throws ArgumentException, and then no setting changes.
+        /// </summary>
+        public static void ApplyOverrides(IDictionary<string, string> overrides)
+        {
+            string packageDefaultLocale = PackageDefaultLocale;
+            bool localPath = LocalPath;
+            ImageView.ScaleType splashImageScale = SplashImageScale;
+            Mathematics.Color splashBackgroundColor = SplashBackgroundColor;
+            bool profileMemory = ProfileMemory;
+            foreach (KeyValuePair<string, string> entry in overrides)
+            {
+                bool valid;
+                switch (entry.Key)
+                {
+                    case nameof(PackageDefaultLocale):
+                        packageDefaultLocale = entry.Value;
+                        valid = !string.IsNullOrWhiteSpace(packageDefaultLocale);
+                        break;
+                    case nameof(LocalPath):
+                        valid = bool.TryParse(entry.Value, out localPath);
+                        break;
+                    case nameof(SplashImageScale):
+                        splashImageScale = Array.Find(ImageView.ScaleType.Values(), scale => scale.ToString() == entry.Value);
+                        valid = splashImageScale != null;
+                        break;
+                    case nameof(SplashBackgroundColor):
+                        valid = TryReadColor(entry.Value, out splashBackgroundColor);
+                        break;
+                    case nameof(ProfileMemory):
+                        valid = bool.TryParse(entry.Value, out profileMemory);
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown setting: " + entry.Key, nameof(overrides));
+                }
+                if (!valid)
+                {
+                    throw new ArgumentException("Unreadable value for " + entry.Key + ": " + entry.Value, nameof(overrides));
+                }
+            }
+            PackageDefaultLocale = packageDefaultLocale;
+            LocalPath = localPath;
+            SplashImageScale = splashImageScale;
+            SplashBackgroundColor = splashBackgroundColor;
+            ProfileMemory = profileMemory;
+        }
+
+        private static bool TryReadColor(string text, out Mathematics.Color color)
+        {
+            string[] parts = (text ?? string.Empty).Split(',');
+            byte[] channels = new byte[4];
+            bool valid = parts.Length == channels.Length;
+            for (int i = 0; valid && i < channels.Length; i++)
+            {
+                valid = byte.TryParse(parts[i], out channels[i]);
+            }
+            color = new Mathematics.Color(channels[0], channels[1], channels[2], channels[3]);
+            return valid;
+        }
     }
 }
